A placed asset's stored customizations can hold entries of a type this build does not know, for instance from a scene saved by a newer build. Reading skips them, so the next save writes the string without them and the submesh loses its customization for good. Opening and saving a scene in an older build should not destroy that data. Unknown entries should survive a read followed by a write, stay available to callers apart from the understood materials, and give way when the same submesh has an understood material. The stored format must not change.

The reading side is already built for forward compatibility, but only halfway. When `CustomizationDataTypes` has no match for an entry's type, `Deserialize` seeks past `size` bytes and goes on to the next entry. That keeps the read from failing, yet nothing about the entry survives: its indices, its tag and its payload are all forgotten as soon as the loop moves on.

The loss becomes permanent on the writing side. `Serialize` writes `customizations.SubmeshMaterials.Count` and then exactly the entries of that map. A value that came from a string with an unknown entry therefore produces a string without it, and no exception or other signal tells anyone that something was dropped. If the result is stored over the old string, a newer build that does know the type finds nothing for that submesh.

Take a string with version 1 and a count of 2. The first entry is understood and has a payload of 2 bytes; the second carries tag 200, which I assume no struct claims, and a payload of 4 bytes. Each entry costs 2 + 2 index bytes, 1 tag byte and 4 length bytes before its payload, so the whole is 5 + 11 + 13 = 29 bytes. Under the present lines a read gives one entry, and writing it again gives a count of 1 and 16 bytes. Under the new lines the read gives the same single entry in `SubmeshMaterials` plus one raw entry beside it, and writing gives a count of 2 and 29 bytes.

I keep the raw entries in a map of their own instead of putting a placeholder material into `SubmeshMaterials`. A placeholder would have to implement `IMaterialCustomizationData`, and every consumer of the map would suddenly meet a type it has never heard of. The renderer's asset loader, for one, reads the `Albedo_R`, `Albedo_G` and `Albedo_B` values of a concrete material, and I don't want it or anything like it to need a new case. `Serialize` also looks up an attribute on each material's runtime type with `Single()`, which a placeholder with no fixed type could not satisfy. With a separate map, `SubmeshMaterials` holds just what it holds today.

The new public struct stores the tag as a plain byte. The byte is what stands in the stream, and the whole point is that this build has no name for it. It also avoids exposing `AssetMaterialCustomizationType` on a public member, which would not compile if that enum turns out to be internal. The cast to the enum stays for the lookup only. The struct does not implement `IMaterialCustomizationData`, so it claims no tag and takes no part in being rebuilt from a payload.

The two maps can overlap. A user may pick an understood material for a submesh whose old entry was unknown, or a string may contain both kinds for the same index pair. Writing both would put the pair in the stream twice, and a newer build that understands both would let whichever comes last win, quite possibly undoing the user's choice. So `Serialize` leaves out any raw entry whose key is also in `SubmeshMaterials`. The filtering has to happen before the count is written, because the reader trusts that count to run its loop; this is why the filtered list is built first and its `Count` is added to the number of understood entries.

Values built without the new property must keep working, since code that constructs this struct today sets only `SubmeshMaterials`. The property is nullable and null counts as empty, so for such a value the count, the order and the bytes are what they are now. The reverse matters too: code that reads a value, builds a fresh one from edited materials and saves that one still loses the raw entries unless it copies the property across. The asset customization view models in the GUI return individual materials per submesh key, so the place that gathers them probably needs checking afterwards. Exposing the property publicly is what makes carrying it over possible.

Damaged lengths need some care. Today a `size` that reaches past the end just seeks there: if that was the last entry the read succeeds, otherwise the next `ReadInt16` fails. Calling `ReadBytes` blindly would return a short array, and writing it back with its real length would dress up a truncated payload as a sound one. A negative `size` would make `ReadBytes` throw where the seek merely moves backwards. I therefore retain the payload only when `size` is not negative and fits in what remains of the stream, and otherwise fall back to the very same seek.

For example, if the last entry has tag 200, declares 10 bytes and only 4 are left, the present lines seek beyond the end and return without that entry. The new lines find that 10 is more than 4, take the same seek and keep nothing. If it declares 4, the condition holds, the 4 bytes are read into the payload, and the stream stands exactly where the seek would have left it.

On the writing side both kinds of entry now need the same header of indices, tag and length. Repeating those writes in a second loop invites the two to drift apart, and a mismatch would corrupt everything after it. I move the layout into one small private method that both loops call. The field order and widths are the ones written now, so the version byte stays at 1, and a build without this change can still read the output by skipping as before.

Order is the one visible difference in a rewritten string: understood entries come first and raw ones follow, even if they were interleaved originally. Entries are keyed by index pair and the writer never emits the same pair twice, so the order carries no meaning. Two unknown entries for one pair collapse to the last one read, which matches how repeated understood entries behave in `dictionary`.

A test should build a string with one understood and one unknown entry, read it, write it, and compare the bytes, with the understood entry first so that order does not interfere. Further cases should pin down that an understood material for the same pair suppresses the raw entry and lowers the count, that a value with the new property left null writes only its materials, that an empty payload of length 0 survives, and that an overlong final entry is still skipped without an exception and is not written back.

@@ -5,8 +5,8 @@
  * member names and types. Serialize writes a version byte and an entry count, then for each entry
  * its two indices, a type tag and a length-prefixed payload built by
  * SerializeMaterialCustomizationData. Deserialize reads the same layout and rebuilds each struct
- * by reading its members in the order that GetObjectData lists them. It skips the payloads of
- * unknown tags by their length.
+ * by reading its members in the order that GetObjectData lists them. It keeps the payloads of
+ * unknown tags as raw bytes, and Serialize writes them back unchanged.
  */
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -74,6 +74,23 @@
     {
         info.AddValue(nameof(MaterialIndex), MaterialIndex);
     }
+}
+
+/// <summary>
+/// A stored entry whose tag has no matching customization struct in this
+/// build. It is kept verbatim so that saving does not discard it.
+/// </summary>
+public readonly struct  UnrecognizedMaterial
+{
+    /// <summary>
+    /// The tag byte exactly as it was stored.
+    /// </summary>
+    public  byte    CustomizationTag    { get; init; }
+
+    /// <summary>
+    /// The payload bytes, without their length prefix.
+    /// </summary>
+    public  byte[]  Payload             { get; init; }
 }
 
 /// <summary>
@@ -133,6 +150,17 @@
     }
 
     /// <summary>
+    /// Map from submesh index to the stored entries this build could not
+    /// interpret; null is treated as empty. Copy it over when building a new
+    /// value from a deserialized one, or those entries are lost on saving.
+    /// </summary>
+    public  IReadOnlyDictionary<(short meshPartIndex, short submeshIndex),
+            UnrecognizedMaterial>? UnrecognizedMaterials
+    {
+        get; init;
+    }
+
+    /// <summary>
     /// Creates a default instance and records its entries, so only the names and ObjectTypes
     /// matter. The returned delegate is bound to the same info, so each call yields a new
     /// enumerator over those entries. Activator needs a parameterless constructor, which every
@@ -162,28 +190,52 @@
                 System.Text.Encoding.UTF8, leaveOpen: true);
 
         writer.Write((byte)Version);
-        writer.Write(customizations.SubmeshMaterials.Count);
+
+        // An understood material replaces an unrecognized entry of the same submesh. The filter
+        // runs before the count is written, because the count must match the entries.
+        var     retained    = (customizations.UnrecognizedMaterials
+                    ?? new Dictionary<(short meshPartIndex, short submeshIndex),
+                        UnrecognizedMaterial>())
+                .Where(e => !customizations.SubmeshMaterials.ContainsKey(e.Key))
+                .ToList();
+
+        writer.Write(customizations.SubmeshMaterials.Count + retained.Count);
         foreach (var (submesh, material) in
                 customizations.SubmeshMaterials)
         {
-            writer.Write(submesh.meshPartIndex);
-            writer.Write(submesh.submeshIndex);
-
             // Single() throws if the runtime type carries no MaterialCustomizationDataAttribute.
             var customizationType    = material.GetType().GetCustomAttributes<
                 MaterialCustomizationDataAttribute>().Single().
                 CustomizationType;
-            writer.Write((byte)customizationType);
-
-            var serializedMaterial  = SerializeMaterialCustomizationData(
-                    StreamingContext, material);
-            // The length prefix lets Deserialize skip a payload whose tag it does not know, or the
-            // unread tail of a shorter struct.
-            writer.Write(serializedMaterial.Length);
-            writer.Write(serializedMaterial);
+
+            WriteEntry(writer, submesh, (byte)customizationType,
+                    SerializeMaterialCustomizationData(StreamingContext,
+                        material));
+        }
+
+        foreach (var (submesh, material) in retained)
+        {
+            WriteEntry(writer, submesh, material.CustomizationTag,
+                    material.Payload);
         }
 
         return Convert.ToBase64String(memoryStream.ToArray());
+    }
+
+    /// <summary>
+    /// Writes one entry: both indices, the tag byte and the length-prefixed payload.
+    /// </summary>
+    private static void     WriteEntry(BinaryWriter writer,
+            (short meshPartIndex, short submeshIndex) submesh, byte tag,
+            byte[] payload)
+    {
+        writer.Write(submesh.meshPartIndex);
+        writer.Write(submesh.submeshIndex);
+        writer.Write(tag);
+        // The length prefix lets Deserialize step over a payload whose tag it does not know, or
+        // the unread tail of a shorter struct.
+        writer.Write(payload.Length);
+        writer.Write(payload);
     }
 
     private static byte[]   SerializeMaterialCustomizationData(
@@ -260,19 +312,33 @@
         var     dictionary  = new Dictionary<(short meshPartIndex,
                 short submeshIndex), IMaterialCustomizationData>(mapSize);
 
+        var     unrecognized    = new Dictionary<(short meshPartIndex,
+                short submeshIndex), UnrecognizedMaterial>();
+
         for (var i = 0; i != mapSize; ++i) {
             var     meshPartIndex   = reader.ReadInt16();
             var     submeshIndex    = reader.ReadInt16();
 
-            var     type    = (AssetMaterialCustomizationType)reader.
-                    ReadByte();
+            var     tag     = reader.ReadByte();
+            var     type    = (AssetMaterialCustomizationType)tag;
             var     size    = reader.ReadInt32();
 
-            // An unknown tag leaves no entry in the dictionary, so that submesh comes back without
-            // a customization.
+            // An unknown tag leaves no entry in the dictionary. Its raw bytes are kept apart, so
+            // that Serialize can write them back.
             if (!CustomizationDataTypes.TryGetValue(type, out var entry)) {
                 // Forward compatibility shenannigans
-                reader.BaseStream.Seek(size, SeekOrigin.Current);
+                var     remaining   = reader.BaseStream.Length -
+                        reader.BaseStream.Position;
+                if (size >= 0 && size <= remaining) {
+                    unrecognized[(meshPartIndex, submeshIndex)] =
+                            new UnrecognizedMaterial {
+                        CustomizationTag    = tag,
+                        Payload             = reader.ReadBytes(size),
+                    };
+                } else {
+                    // The declared length is damaged, so there is no whole payload to keep
+                    reader.BaseStream.Seek(size, SeekOrigin.Current);
+                }
             } else {
                 var     (typeInfo, factory) = entry;
 
@@ -318,9 +384,10 @@
             }
         }
 
-        // The result wraps the mutable Dictionary directly as the read-only map.
+        // The result wraps the mutable Dictionaries directly as the read-only maps.
         return new PlacedAssetCustomizations {
-            SubmeshMaterials    = dictionary,
+            SubmeshMaterials        = dictionary,
+            UnrecognizedMaterials   = unrecognized,
         };
     }
 }
